The toolbox only sizes its panel the first time it shows any buttons. When blocks are added to its list later and the display is refreshed, as the level setup does, the panel keeps its old height. New buttons then spill past it, and a shorter list leaves empty space. Each refresh also hands every button back to the pool and builds them all again, even if only one entry was appended. The toolbox should fit its current list after every refresh. Buttons whose entries have not changed should stay as they are, and each button should return to the pool it came from.

Today `RefreshDisplay` does three things in a row. It calls `removeButtons`, which empties the transform. It calls `addButtons`, which takes one pooled button per `blockList` entry. Then it calls `initPanelSize`. That last method starts with `if (isSizeInited) return;` and sets `isSizeInited = true` the first time the summed height is non-zero. So the grandparent rect is sized once for the life of the panel. After that, nothing the list does changes the height again.

That matters because the program adds entries after the toolbox exists. The level configuration does `toolbox.blockList.Add(blockItem)` followed by `toolbox.RefreshDisplay()`. If `Start` has already shown three 75-high buttons, the height was set to 3 × (75 + 10) = 255. Adding a fourth entry and refreshing gives four buttons, but the early return leaves the rect at 255 instead of 340. Going the other way, a list trimmed to one entry still reserves 255. The panel only fits the list it happened to hold on its first non-empty refresh.

The second weakness is churn. `removeButtons` loops `while (this.transform.childCount > 0)` and returns child 0 each time. That loop only ends because the pool's return calls presumably take the object off this transform. `addButtons` then fetches every button again and calls `ToolboxItemSetup` on each one. With the add-then-refresh pattern, appending N entries one by one costs on the order of N² pool round trips. Every existing button is torn down and set up again just to show one more.

The third weakness is how a button finds its way back. `addButtons` picks `GetRepeatObject`, `GetIfObject` or `GetObject` from the prefix of `item.blockName`. `removeButtons` instead looks up the `BlockName` child's `Text` and tests that text's prefix. The two agree only as long as the displayed text starts the same way as `blockName`. The comment above the pool choice admits this coupling. The panel already knows which pool it used at the moment it fetched the button, so it should simply remember that.

My plan is for the panel to keep its own ordered record of what it displays. Each record holds the `BlocklyItem` it was built for, the `blockName` at that moment, the button, and which of the three pools it came from. The record order matches `blockList` order. A refresh then counts how many leading records still match: the same item by reference, the same name, the button still alive, and still parented under this transform. Those buttons stay untouched. Every record from that point on goes back to its recorded pool. Fresh buttons are then added only for the remaining entries, and each fresh button is recorded the same way.

I considered the smallest fix, which is dropping the `isSizeInited` flag so the height is measured on every refresh. That fixes the sizing but keeps the full rebuild and the text-based return, so I want the fuller rework. I also considered adding a layout fitter on the grandparent. That would move the job into the prefab, away from this class, and the current "height plus 10 per button" rule would become whatever the fitter computes. Keeping the arithmetic here preserves today's numbers exactly. I also considered matching by name alone. But two entries can share a name and still be different items, and a list replaced wholesale should rebuild. Requiring both the same reference and the same name is the safe middle ground.

Only a matching prefix is reused, not every matching entry anywhere in the list. New buttons are parented with `SetParent(transform, false)`, which puts them last among the children. A kept prefix followed by freshly appended buttons therefore gives the right sibling order without any reordering. Reusing a match further down the list would require moving siblings around. The common case is appending, and a prefix handles that perfectly. Removing an entry from the middle simply rebuilds from that point on.

Some children may not come from this panel's record, for example buttons placed in the scene before `Start` runs. The old code returned them on the first refresh, using the `BlockName` text prefix. I keep exactly that for any child not in the record, so the first refresh behaves as before. These children are collected into a temporary list before being returned, because returning them reparents them and would disturb a live child enumeration. The lookup uses `Any` from `System.Linq`, which the file already imports.

A recorded button that has been destroyed, or moved under another transform, is no longer this panel's to hand back. The prefix count stops at such a record. The removal step then only forgets it and does not return it, so another owner's object is never pulled into the pool. Removal also no longer loops on `childCount`. It walks the record, so it ends even if a pool return does not reparent.

Sizing becomes a method that runs on every refresh. It sums `sizeDelta[1]` plus 10 over the recorded buttons, with the same rule and example as before. If the sum is zero it leaves the rect alone, just as an empty panel did before. It writes the new height only when it differs from the current one, using `Mathf.Approximately`, and it keeps the width as it was. At that point every record has a live button under this transform: the kept ones passed the reuse check, and the new ones were just fetched.

Two examples follow. Start with [move, turn, repeat], all 75 high, and then append an "if" entry and refresh. Today all three buttons are returned, four are fetched, and the height stays 255. With the new approach the three buttons stay, one is fetched from the if pool, and the height becomes 340. Now shrink [move, turn, repeat] to [move, repeat]. The prefix is 1, so turn and repeat go back to their recorded pools, a new repeat button is fetched, and the height becomes 170. Today it would stay 255.

Callers see no changed signatures. `RefreshDisplay` stays public and parameterless, and `blockList`, `blockObjectPool` and `targetPanel` are untouched. The test that assigns a new empty list and refreshes still gets an empty panel with an unchanged height. A caller that swaps in a fresh list of new items gets a full rebuild, because the references differ. The one noticeable difference is intended: the panel height now tracks the list, and unchanged buttons keep their identity across refreshes. I also need to rewrite the header comment and the pool comment, since both describe the old flow.

A test should pin down several things. After appending one entry and refreshing, the earlier buttons are the same GameObjects as before, and the grandparent height has grown by that button's height plus 10. Removing a middle entry gives the right count and order and a smaller height. An empty list leaves the height where it was. A child present before the first refresh is still returned to the pool.

@@ -1,7 +1,8 @@
 /*
  * Fills a toolbox with one pooled button per entry in blockList and appends a copy of a tapped
- * block to its target code panel. RefreshDisplay returns every child to the pool, adds fresh
- * buttons, and sizes the grandparent rect once. While enabled, the panel also reacts to every
+ * block to its target code panel. RefreshDisplay keeps the buttons that still show the front of
+ * blockList, returns the rest to the pool each came from, adds buttons for the remaining entries,
+ * and resizes the grandparent rect to fit on every refresh. While enabled, the panel also reacts to every
  * ToolboxItem drag. A toolbox drag fades the dragged item and its icon, and the item's color is
  * kept in DraggingColor for the end of the drag.
  */
@@ -47,7 +48,25 @@
     private ToolboxItem parentItem;
     private GameObject LocatorObj;
     private GameController m_gameController;
-    private bool isSizeInited;
+    // Which pool a displayed button was taken from, so it goes back to the same one.
+    private enum ButtonPoolKind
+    {
+        Normal,
+        Repeat,
+        If
+    }
+
+    // One button this panel took from the pool, with the entry it was set up for.
+    private class DisplayedButton
+    {
+        public BlocklyItem item;
+        public string blockName;
+        public GameObject button;
+        public ButtonPoolKind poolKind;
+    }
+
+    // Displayed buttons in the same order as the blockList entries they show.
+    private readonly List<DisplayedButton> displayedButtons = new List<DisplayedButton>();
     public ToolboxPanel(CodePanel target, SimpleObjectPool pool){
         targetPanel = target;
         blockObjectPool = pool;
@@ -59,52 +78,53 @@
         RefreshDisplay();
     }
 
-    private void initPanelSize()
-    {
-        // Sizing happens only once. A panel with no children leaves the flag unset, so a later
-        // refresh tries again.
-        if (isSizeInited) return;
+    private void updatePanelSize()
+    {
+        // The height is measured again on every refresh, so the grandparent rect grows and shrinks
+        // with the block list. A panel that shows no buttons keeps its current size.
         float allHeight = 0;
         float needReduceSize = 10;
-        foreach (Transform childTrans in transform)
-        {
-            // Each child adds its height plus 10. For example, three 75-high buttons make 255,
+        foreach (DisplayedButton shown in displayedButtons)
+        {
+            // Each button adds its height plus 10. For example, three 75-high buttons make 255,
             // which becomes the grandparent rect's height while its width is kept.
-            float childHeight = childTrans.GetComponent<RectTransform>().sizeDelta[1];
+            float childHeight = shown.button.GetComponent<RectTransform>().sizeDelta[1];
             allHeight += childHeight;
             allHeight += needReduceSize;
         }
 
-        if (allHeight != 0)
-        {
-            isSizeInited = true;
-            Transform panelParent = transform.parent.parent;
-            Vector2 curSize = panelParent.GetComponent<RectTransform>().sizeDelta;
-            panelParent.GetComponent<RectTransform>().sizeDelta =
-                new Vector2(curSize[0], allHeight);
-        }
+        if (allHeight == 0) return;
+
+        RectTransform panelParentRect = transform.parent.parent.GetComponent<RectTransform>();
+        Vector2 curSize = panelParentRect.sizeDelta;
+        if (Mathf.Approximately(curSize[1], allHeight)) return;
+        panelParentRect.sizeDelta = new Vector2(curSize[0], allHeight);
     }
 
     public void RefreshDisplay()
     {
-        removeButtons();
-        addButtons();
-  
-        initPanelSize();
-    }
-    private void addButtons()
-    {
-        for (int i = 0; i < blockList.Count; i++)
+        removeUntrackedChildren();
+        int keepCount = countReusableButtons();
+        removeButtons(keepCount);
+        addButtons(keepCount);
+
+        updatePanelSize();
+    }
+    private void addButtons(int startIndex)
+    {
+        // Entries before startIndex already have a matching button in place.
+        for (int i = startIndex; i < blockList.Count; i++)
         {
             BlocklyItem item = blockList[i];
             GameObject newButton;
-            // The pool kind follows the name prefix, and removeButtons picks the matching return
-            // call from the same prefix on the displayed name.
-            if (item.blockName.StartsWith("repeat"))
+            // The pool kind follows the name prefix and is recorded with the button, so
+            // removeButtons returns it to the same pool.
+            ButtonPoolKind poolKind = poolKindFor(item.blockName);
+            if (poolKind == ButtonPoolKind.Repeat)
             {
                 newButton = blockObjectPool.GetRepeatObject(string.Empty);
             }
-            else if (item.blockName.StartsWith("if"))
+            else if (poolKind == ButtonPoolKind.If)
             {
                 newButton = blockObjectPool.GetIfObject(string.Empty);
             }
@@ -121,35 +141,102 @@
             curItem.InteractiveType = 1;
 
             curItem.ToolboxItemSetup(item, this);
+
+            displayedButtons.Add(new DisplayedButton
+            {
+                item = item,
+                blockName = item.blockName,
+                button = newButton,
+                poolKind = poolKind
+            });
         }
         
     }
 
-    private void removeButtons()
-    {
-        // The loop ends only if each return call takes the child off this transform, and every
-        // child needs a BlockName child with a Text.
-        while (this.transform.childCount > 0)
-        {
-            var tempObj=transform.GetChild(0).gameObject;
-            
+    private void removeButtons(int keepCount)
+    {
+        // Buttons from keepCount on go back to the pool they came from. A button that was
+        // destroyed or moved under another transform is only forgotten.
+        for (int i = keepCount; i < displayedButtons.Count; i++)
+        {
+            DisplayedButton shown = displayedButtons[i];
+            if (shown.button != null && shown.button.transform.parent == transform)
+            {
+                returnButton(shown.button, shown.poolKind);
+            }
+        }
+
+        if (keepCount < displayedButtons.Count)
+        {
+            displayedButtons.RemoveRange(keepCount, displayedButtons.Count - keepCount);
+        }
+    }
+
+    private int countReusableButtons()
+    {
+        // A button is kept only while it and every button before it still show the same entry,
+        // by reference and by name, at the same position and under this transform.
+        int count = 0;
+        while (count < displayedButtons.Count && count < blockList.Count)
+        {
+            DisplayedButton shown = displayedButtons[count];
+            BlocklyItem wanted = blockList[count];
+            if (shown.button == null || shown.button.transform.parent != transform) break;
+            if (!ReferenceEquals(shown.item, wanted) || shown.blockName != wanted.blockName) break;
+            count++;
+        }
+
+        return count;
+    }
+
+    private void removeUntrackedChildren()
+    {
+        // Children this panel did not take from the pool, such as buttons placed in the scene,
+        // go back to the pool picked from the prefix of their displayed name. Each of them needs
+        // a BlockName child with a Text.
+        List<GameObject> untracked = new List<GameObject>();
+        foreach (Transform childTrans in transform)
+        {
+            GameObject childObj = childTrans.gameObject;
+            if (!displayedButtons.Any(shown => shown.button == childObj))
+            {
+                untracked.Add(childObj);
+            }
+        }
+
+        foreach (GameObject tempObj in untracked)
+        {
             var childName = tempObj.transform.Find("BlockName").gameObject;
             var curText = childName.GetComponent<Text>();
-
-            var isRepeat = curText.text.StartsWith("repeat");
-            var isIf = curText.text.StartsWith("if");
-            
-            if (isRepeat)
-            {
-                blockObjectPool.ReturnRepeatObject(tempObj, false, "default");
-            }else if (isIf)
-            {
-                blockObjectPool.ReturnIfObject(tempObj, false, "default");
-            }
-            else
-            {
-                blockObjectPool.ReturnObject(tempObj);
-            }
+            returnButton(tempObj, poolKindFor(curText.text));
+        }
+    }
+
+    private ButtonPoolKind poolKindFor(string name)
+    {
+        if (name.StartsWith("repeat"))
+        {
+            return ButtonPoolKind.Repeat;
+        }
+        if (name.StartsWith("if"))
+        {
+            return ButtonPoolKind.If;
+        }
+        return ButtonPoolKind.Normal;
+    }
+
+    private void returnButton(GameObject tempObj, ButtonPoolKind poolKind)
+    {
+        if (poolKind == ButtonPoolKind.Repeat)
+        {
+            blockObjectPool.ReturnRepeatObject(tempObj, false, "default");
+        }else if (poolKind == ButtonPoolKind.If)
+        {
+            blockObjectPool.ReturnIfObject(tempObj, false, "default");
+        }
+        else
+        {
+            blockObjectPool.ReturnObject(tempObj);
         }
     }
     public void addBlockToTarget(BlocklyItem originBlock) {
